The tunnel tests only ever answer yes at the authorization prompt. Nothing checks what happens when the person at the target answers no: that the client is refused with the usual denial message, that the refusal is not remembered (so the next attempt asks again), and above all that saying no does not leave the client trusted for later unattended runs. The refusal checks in the serve test are also uneven. The revoked case only checks that some exception is thrown, not that it is the denial. Add coverage for the "no" answer and make the revoked refusal as precise as the untrusted one.

The first test builds an `Answer(true)` prompt, lets the client connect through an interactive `RunIncomingOnlyAsync` run, and uses `prompt.Asked` to show that a trusted client is asked only once. The second test uses an `AgentWorker`, which takes no prompt, so it admits only clients the target already trusts. It shows an untrusted client denied with "Acesso negado por {code}.", then a revoked client denied, then an unknown code. Every interactive path in the file answers yes. The negative answer at the prompt is the path a person at the target uses to turn someone away, and nothing tests it.

That path carries three behaviours worth pinning down. First, the client must see a refusal, and it should be the same "Acesso negado por {code}." text the worker produces, so a user cannot tell "the person said no" from "not trusted". Second, a no should not be cached as a permanent verdict: the client's next attempt should reach the prompt again. `Answer` records each question in `Asked`, so two attempts should leave the client's code in it twice. The first test's comment relies on that same recording, where a single entry means a single question. Third, and most important, a no must not make the target trust the client. The only thing in the file that observes trust without a prompt is an `AgentWorker`, so the new test ends by starting one and checking that the client is still denied.

I am adding these as a third test rather than folding them into either existing one. The first test's prompt object answers yes, and its `Asked` assertion would be muddied by mixing answers. The second test already walks through several phases and depends on trust being granted at a particular point. A separate test starts from a clean server and folders, so "not trusted" at the end can only come from the no answer.

The new test mirrors the existing structure. It uses `StartServerAsync`, registers target "b" with `StartEcho()` and client "a", and creates `new TunnelAgent(target, prompt)` with `prompt = new Answer(false)`, started under a token through `StartAsync(..., "online")`. While that interactive run is up, two connects are refused. Both messages are checked exactly. `incoming.ActivePeerCodes` must be empty after the refusal, because a denied client should leave no open peer behind. As a cheap consequence of that, `TryBeginUpdate` must succeed immediately and is paired with `EndUpdate`, which shows a refused attempt does not hold the update gate the way an accepted connection does in the first test.

After cancelling the interactive run, the test waits on `OnlineAsync(target, false)`, the same way the serve test waits before a fresh worker takes over. It then starts the worker and waits for `OnlineAsync(target, true)` so the client does not race the registration, and expects the denial message once more before stopping the worker.

The same connect expression, `Assert.ThrowsAsync<InvalidOperationException>(() => new TunnelAgent(client, new Answer(true)).ConnectAsync(code, CancellationToken.None))`, already appears three times in the serve test, and the new test needs it three more times, with a token in two of them. A small static helper next to `OnlineAsync` takes the client config, the code and an optional token, and returns the thrown exception. It keeps the client-side prompt fixed at `Answer(true)` as the existing lines do. What the client would answer is irrelevant to a refusal, and keeping it constant makes clear that the target decided. The token defaults to `default`, which is the same as `CancellationToken.None`, so the existing call sites keep their behaviour exactly.

Using the helper at the existing sites changes nothing about what they assert, with one exception I want. The revoked case today only awaits `ThrowsAsync` and discards the exception. An unrelated `InvalidOperationException`, such as an update in progress or the unknown/offline message, would satisfy it. I am capturing that exception and asserting the same "Acesso negado por {code}." text, since a revoked client goes through the worker exactly as an untrusted one does. That makes the check stricter, not looser. The untrusted and unknown cases keep their existing exact `Assert.Equal` checks on the message.

For concrete values: with a target whose `DisplayCode` is, say, "123-456", the new test expects both interactive refusals to carry the message "Acesso negado por 123-456.", and `prompt.Asked` to equal the client's code listed twice. The final worker check also expects "Acesso negado por 123-456.". In the serve test, the revoked connect today passes with any `InvalidOperationException`. Afterwards it passes only with "Acesso negado por 123-456.". If it instead said "Computador 123-456 desconhecido ou offline.", which would mean the worker had gone away early, the test now fails at that line, whereas the later unknown check would still pass.

There are edge cases in the assumptions. I am inferring that an interactive no produces the same message as the worker's refusal. The worker path clearly produces that text, and the client probably cannot tell who refused, but this is what the test now pins, so a divergence would show up here as a deliberate failure. I also assume `Answer` appends on every question and does not de-duplicate. The first test's comment says the second connection "needed no new confirmation" because the code appears once, which only makes sense if each question is recorded. The `ActivePeerCodes` emptiness check is made right after the awaited refusal. If the target tore down the peer asynchronously this could be racy, but a refused client never opens a stream, so nothing should be registered in the first place.

The header comment at the top summarises each test. It has to gain a sentence for the third one, or it would describe the file as covering only the yes path. No other comment in the file becomes false: the serve test's comments about the worker taking no prompt and about the stopped worker still hold with the helper in place.

@@ -5,7 +5,8 @@
  * peer is not asked again. The second runs the target as an AgentWorker and checks that an
  * untrusted client is denied. It then grants trust through an interactive run and checks that the
  * client gets in, that revoke shuts it out again, and that a target with no worker is reported
- * unknown or offline.
+ * unknown or offline. The third answers no at the prompt and checks that the client is denied, is
+ * asked again on its next attempt, and is still not trusted by a worker afterwards.
  */
 using Garrobex.Tunnel.Agent;
 using Garrobex.Tunnel.Agent.Core;
@@ -52,6 +53,41 @@
     }
 
     [Fact]
+    public async Task Prompted_no_denies_asks_again_and_leaves_the_client_untrusted()
+    {
+        await StartServerAsync();
+        var target = await RegisterAsync("b", StartEcho());
+        var client = await RegisterAsync("a");
+        var code = target.Identity!.DisplayCode;
+        var prompt = new Answer(false);
+        using (var stop = new CancellationTokenSource())
+        {
+            var incoming = new TunnelAgent(target, prompt);
+            await StartAsync(incoming, agent => agent.RunIncomingOnlyAsync(stop.Token), "online");
+            // A no at the prompt refuses the client with the same message a worker gives.
+            var first = await RefusedAsync(client, code, stop.Token);
+            Assert.Equal($"Acesso negado por {code}.", first.Message);
+            Assert.Empty(incoming.ActivePeerCodes);
+            // A refusal is not remembered, so the next attempt reaches the prompt again.
+            var second = await RefusedAsync(client, code, stop.Token);
+            Assert.Equal($"Acesso negado por {code}.", second.Message);
+            Assert.Equal([client.Identity!.DisplayCode, client.Identity!.DisplayCode], prompt.Asked);
+            // A refused client holds no streams, so an update may begin straight away.
+            Assert.True(incoming.TryBeginUpdate());
+            incoming.EndUpdate();
+            stop.Cancel();
+        }
+        // The worker takes no prompt and admits only trusted clients, so a no must not have made
+        // the client trusted.
+        await OnlineAsync(target, false);
+        var worker = new AgentWorker(target);
+        await worker.StartAsync(CancellationToken.None);
+        await OnlineAsync(target, true);
+        Assert.Equal($"Acesso negado por {code}.", (await RefusedAsync(client, code)).Message);
+        await worker.StopAsync(CancellationToken.None);
+    }
+
+    [Fact]
     public async Task Serve_lets_trusted_machines_in_and_refuses_untrusted_revoked_and_unknown_ones()
     {
         await StartServerAsync();
@@ -64,7 +100,7 @@
         await worker.StartAsync(CancellationToken.None);
         // The server must report the target online before the client tries its code.
         await OnlineAsync(target, true);
-        var denied = await Assert.ThrowsAsync<InvalidOperationException>(() => new TunnelAgent(client, new Answer(true)).ConnectAsync(code, CancellationToken.None));
+        var denied = await RefusedAsync(client, code);
         Assert.Equal($"Acesso negado por {code}.", denied.Message);
         await worker.StopAsync(CancellationToken.None);
 
@@ -90,11 +126,13 @@
         // Points DefaultPath at folder b so that revoke and audit run as the target.
         Use("b");
         Assert.Equal(0, (await RunAsync("revoke", client.Identity!.MachineId.ToString())).Code);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => new TunnelAgent(client, new Answer(true)).ConnectAsync(code, CancellationToken.None));
+        // A revoked client is refused exactly like one that was never trusted.
+        var revoked = await RefusedAsync(client, code);
+        Assert.Equal($"Acesso negado por {code}.", revoked.Message);
         Assert.Contains("  denied  actor=", (await RunAsync("audit")).Output);
         await worker.StopAsync(CancellationToken.None);
         // With the worker stopped, the server no longer knows the code.
-        var unknown = await Assert.ThrowsAsync<InvalidOperationException>(() => new TunnelAgent(client, new Answer(true)).ConnectAsync(code, CancellationToken.None));
+        var unknown = await RefusedAsync(client, code);
         Assert.Equal($"Computador {code} desconhecido ou offline.", unknown.Message);
         // A code that does not match 000-000 is rejected locally with exit code 1.
         Assert.Equal((1, "Codigo invalido. Use o formato 000-000.\n"), await RunAsync("connect", "12-345"));
@@ -108,4 +146,13 @@
     {
         while ((await new MachineApiClient(config).GetProfileAsync())?.Online != online) await Task.Delay(50);
     }
+
+    /// <summary>
+    /// Connects the client to the code and returns the refusal. The client's own prompt always
+    /// answers yes, so any refusal comes from the target or the server.
+    /// </summary>
+    static Task<InvalidOperationException> RefusedAsync(AgentConfig client, string code, CancellationToken token = default)
+    {
+        return Assert.ThrowsAsync<InvalidOperationException>(() => new TunnelAgent(client, new Answer(true)).ConnectAsync(code, token));
+    }
 }
